When the configurator switches to another device, each analog input keeps the true-range thresholds it took from the previous device's configuration. If the new device's configuration has no settings for the input, or the input is unavailable, live readings are still judged against the old thresholds, and the discrete state shown can be wrong. Thresholds should come only from the current device.

On devices without the DiscreteInputStatePolling feature, OnDevicePolled works out the discrete state locally. UpdateDiscreteValueUsingThreshold compares VoltageValue with _trueMinVoltageFromCurrentDeviceConfig and _trueMaxVoltageFromCurrentDeviceConfig. These two fields are written in only one place: in OnConfigurationLoading, after a settings entry for this Index has been found, and only when the load is not from a file. The method returns early when the input is not available or when GetAnalogInputSettings returns null. OnDeviceIdentificationUpdated only clears _isConfigurationLoadingFromFile. So when a new device is identified, the thresholds of the previous device are kept. They are replaced only if the new device's configuration happens to contain an entry for this input.

Here is an example. Device A's configuration gives this input TrueMinVoltage 3000 and TrueMaxVoltage 12000. Then a device is connected whose configuration has no entry with this Index. A poll reading of 5000 now gives DiscreteValue true, judged against A's range. With the fix, the thresholds are back at 0 and 0. UpdateDiscreteValueUsingThreshold already treats that pair as "no thresholds from the device" and gives false. A device load in which IsAvailable is false now also leaves 0 and 0.

I want to reset in two places. The first is OnDeviceIdentificationUpdated, so that a new device starts with no thresholds of its own. The second is the early exit of OnConfigurationLoading, when the load comes from the device and no settings apply to this input. The first alone is probably enough, as long as identification always comes before the configuration load, as the constructor comment suggests. The second still matters, because a device configuration can be read again without a new identification, and then an input missing from it should not keep old values. Both places share a small private helper that zeroes the two fields. I reuse the existing 0/0 meaning and add no separate "has thresholds" flag, because UpdateDiscreteValueUsingThreshold already gives that pair this meaning.

The early exits in OnConfigurationLoading become one check on settings. GetAnalogInputSettings is called only when IsAvailable is true, so an unavailable input still does not touch its ranges, IsUsed or averaging interval, just as before. The reset follows the same rule as the normal path: a load from a file never changes the thresholds, so the guard on _isConfigurationLoadingFromFile stays in place. DiscreteValue is not recalculated at once. The next poll does that, and with DiscreteInputStatePolling the device value is still used directly.

A test should check three things. First, thresholds from one device's configuration no longer apply after a DeviceIdentificationUpdated message: a reading inside the old true range then gives false. Second, a device load without an entry for the input clears the thresholds. Third, a file load without an entry leaves the device thresholds as they were.

@@ -326,6 +326,18 @@
         private void OnDeviceIdentificationUpdated()
         {
             _isConfigurationLoadingFromFile = false;
+
+            // Thresholds of the previous device must not be used to judge readings of the new one.
+            ResetDeviceThresholds();
+        }
+
+        /// <summary>
+        /// Сбрасывает пороги напряжения истиного дискретного значения, полученные из конфигурации устройства.
+        /// </summary>
+        private void ResetDeviceThresholds()
+        {
+            _trueMinVoltageFromCurrentDeviceConfig = 0;
+            _trueMaxVoltageFromCurrentDeviceConfig = 0;
         }
 
         #region Показания аналоговых сигналов
@@ -368,14 +380,16 @@
         /// <param name="configuration">Загруженная конфигурация.</param>
         private void OnConfigurationLoading(IConfiguration configuration)
         {
-            if (!IsAvailable)
-            {
-                return;
-            }
-
-            IAnalogInputSettings settings = GetAnalogInputSettings(configuration);
+            IAnalogInputSettings settings = IsAvailable ? GetAnalogInputSettings(configuration) : null;
             if (settings == null)
             {
+                // A device configuration without settings for this input leaves no thresholds,
+                // so the ones of an earlier configuration must not stay in use.
+                if (!_isConfigurationLoadingFromFile)
+                {
+                    ResetDeviceThresholds();
+                }
+
                 return;
             }
 
